When a first print fails, the retry schedule always starts at once and repeats every 45 seconds, and whoever sets up the scheduler cannot change either. A printer that needs a minute to recover gets a pointless immediate retry, while a busy counter may want attempts closer together. Let the code that constructs a scheduler choose how many seconds lie between retries and, separately, whether the first retry waits one interval instead of starting immediately. Reject an interval below one second with an argument exception. Existing construction must keep compiling and keep today's timing.

ScheduleRetry writes a fresh GUID into job.scheduler_id, then registers a recurring job whose timing is fixed in the code: ToRunNow().AndEvery(45).Seconds(). The header comment says a non-zero result code or an exception leads here, so every failed first attempt gets the same treatment, whatever the printer is and whatever went wrong. The constructor accepts only a printer factory and a retry strategy, so there is no route by which a caller can influence that timing.

Two separate decisions are baked into that one chain. The first is the gap between retries. The second is that the first retry starts immediately, right behind the attempt that has just failed. For a momentary glitch that is reasonable, but for a printer that is out of paper or reconnecting, the immediate retry most likely fails for the same reason. Making only the number adjustable would leave that second problem in place, since even a 120 second interval would still begin with a retry at second zero. I therefore want both choices, independent of each other.

The constructor is the right place for them. It already receives the retry strategy and the printer used for retries, so retry timing belongs beside them. Putting the values on ScheduleJob would mean carrying them through to ScheduleRetry for each job, and would mix the one-off first attempt with the policy for what follows it. Putting them on PrintJob would change a model that is probably serialized or shared elsewhere, which is far too wide a reach for a scheduling preference.

The program currently builds the scheduler with a factory and a retry strategy and then calls ScheduleJob with the job and that same factory. I keep the two-argument constructor as a real constructor and chain it to a longer one with an interval of 45. The longer one requires the interval, so a two-argument call can only bind to the existing signature. The waiting choice is optional there and defaults to false, which means someone who only wants a different gap does not have to mention it. The 45 becomes a public constant, so a caller who only wants the wait can pass the usual interval without repeating the number.

Take a failure that reaches ScheduleRetry at second 0. Under the present lines the retries are due at roughly 0, 45 and 90 seconds, and nothing can alter that. Under the new lines a two-argument scheduler gives the same 0, 45 and 90. One constructed with 10 gives 0, 10 and 20. One constructed with 120 and waiting enabled gives 120, 240 and 360, with no attempt straight after the failure. These are due times; the library's timer and the work itself decide the exact moment.

FluentScheduler already offers both shapes. ToRunNow().AndEvery(n).Seconds() runs at once and then repeats, while ToRunEvery(n).Seconds() has its first run one interval from registration. I considered ToRunOnceIn for the delay, but that describes a single run and would lose the repetition. A branch inside the schedule lambda is plain enough, and both arms work on the schedule returned by WithName. The cloud_print_reprint_ name with the job's scheduler_id therefore stays the same in either mode, which matters because the comment there says the schedule runs until it is removed by that name.

An interval of zero or less has no sensible meaning for a recurring retry, so the longer constructor throws ArgumentOutOfRangeException for anything below 1. Checking there reports the mistake to the code that made it, rather than later inside a scheduled job after a print has already failed. The smallest accepted value is 1. I do not impose an upper limit, because a long gap is a legitimate choice and I have no basis for picking a ceiling.

A short interval does carry a risk: if one retry takes longer than the gap, the next can start while it is still working, and a ticket might print twice. That possibility exists at 45 seconds too, but a small number makes it likelier. Marking the schedule non-reentrant would change behaviour for existing schedulers, so I leave it alone and state the advice in the parameter documentation. The comment in ScheduleRetry that promises an immediate start and 45 seconds also has to be corrected, and the header should mention the choice.

Tests should pin down that a two-argument scheduler still registers an immediate retry repeating at 45 seconds, that a custom interval is used for the repeats, and that enabling the wait moves the first retry one interval out while leaving the schedule name alone. Construction with 0 and with -1 should throw, and 1 should be accepted. Looking up the registered schedule by name and checking its next run should avoid waiting in real time for most of this.

@@ -3,6 +3,8 @@
  * printer it is given, and a non-zero result code or an exception hands the job to ScheduleRetry.
  * ScheduleRetry registers a named recurring job that calls the retry strategy with the printer
  * from the constructor, which may differ from the one used for the first attempt.
+ * The seconds between retries, and whether the first retry waits one interval, can be chosen at
+ * construction. By default the first retry starts at once and repeats every 45 seconds.
  */
 using FluentScheduler;
 using Newtonsoft.Json;
@@ -20,11 +22,38 @@
     {
         private readonly IPrintDeviceFactory _printer;
         private readonly IRetryStrategy _retryStrategy;
+        private readonly int _retryIntervalSeconds;
+        private readonly bool _waitBeforeFirstRetry;
+
+        /// <summary>Seconds between retries when no interval is chosen.</summary>
+        public const int DefaultRetryIntervalSeconds = 45;
 
         public PrintJobScheduler(IPrintDeviceFactory printer, IRetryStrategy retryStrategy)
+            : this(printer, retryStrategy, DefaultRetryIntervalSeconds)
         {
+        }
+
+        /// <param name="printer">Printer used for retries.</param>
+        /// <param name="retryStrategy">Strategy called on every retry.</param>
+        /// <param name="retryIntervalSeconds">
+        /// Seconds between retries, at least 1. Keep it longer than one print attempt takes,
+        /// because a retry may start while the previous one is still running.
+        /// </param>
+        /// <param name="waitBeforeFirstRetry">
+        /// True to hold the first retry back for one interval, false to start it at once.
+        /// </param>
+        public PrintJobScheduler(IPrintDeviceFactory printer, IRetryStrategy retryStrategy,
+            int retryIntervalSeconds, bool waitBeforeFirstRetry = false)
+        {
+            if (retryIntervalSeconds < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryIntervalSeconds));
+            }
+
             _printer = printer;
             _retryStrategy = retryStrategy;
+            _retryIntervalSeconds = retryIntervalSeconds;
+            _waitBeforeFirstRetry = waitBeforeFirstRetry;
         }
 
         public void ScheduleJob(PrintJob job, IPrintDeviceFactory printer)
@@ -62,13 +91,24 @@
         private void ScheduleRetry(PrintJob job)
         {
             // A fresh GUID on each call makes every retry schedule name unique and overwrites any
-            // earlier scheduler_id on the job. The schedule starts now and repeats every 45
-            // seconds until it is removed by that name.
+            // earlier scheduler_id on the job. The schedule starts now, or after one interval if
+            // the scheduler was told to wait, and repeats at the chosen interval until it is
+            // removed by that name.
             job.scheduler_id = Guid.NewGuid().ToString();
             JobManager.AddJob(
                 () => _retryStrategy.Retry(job, _printer),
-                s => s.WithName($"cloud_print_reprint_{job.scheduler_id}")
-                    .ToRunNow().AndEvery(45).Seconds()
+                s =>
+                {
+                    var retry = s.WithName($"cloud_print_reprint_{job.scheduler_id}");
+                    if (_waitBeforeFirstRetry)
+                    {
+                        retry.ToRunEvery(_retryIntervalSeconds).Seconds();
+                    }
+                    else
+                    {
+                        retry.ToRunNow().AndEvery(_retryIntervalSeconds).Seconds();
+                    }
+                }
             );
         }
 
